The loaders for embedded SVG images and fonts document their id as {subdirectory}/{file}, but an id written that way finds nothing: only the dotted manifest spelling works, and the caller silently gets null. Please make the documented folder form work for both images and fonts, including folders whose names the build alters when embedding, such as ones with a hyphen or a leading digit. Ids that resolve today, and preloaded images, must keep giving what they give now, and a resource that does not exist must still yield null. The parameter documentation should describe both spellings.

Both loaders promise one thing in their parameter documentation and do another. The text for resourceId says the path is in the format {subdirectory}/{file}, while the code puts the id straight behind the assembly name and a dot. The comment in LoadSvgImage even shows the dotted spelling, "Icons.back.svg", as its example. Someone who follows the documentation gets null, and since a missing resource is not treated as an error, nothing points at the spelling.

A concrete case makes it plain. With an assembly named "A" and a file back.svg embedded from the folder Icons, the default manifest name is "A.Icons.back.svg". Today LoadSvgImage("Icons.back.svg") asks for exactly that and succeeds, whereas LoadSvgImage("Icons/back.svg") asks for "A.Icons/back.svg", which the manifest does not hold, so the result is null. With the new lookup the second call first asks for "A.Icons/back.svg", finds nothing, then asks for "A.Icons.back.svg" and returns the image.

The cheap answer is to correct the documentation and keep dotted ids only. I prefer to honour the documented form, because it is what a person sees in the project tree and because a dotted id blurs where the folders end and the file name begins. The dotted form has to remain in any case, since existing callers probably rely on it, so the documentation should name both.

Simply replacing every slash with a dot is not quite enough. When the build derives a manifest name it turns folder names into identifiers: a character that an identifier cannot hold becomes an underscore, and a folder that starts with a digit gets an underscore in front. The file name itself is left alone. A folder called seat-icons therefore ends up as seat_icons, and one called 24px as _24px. A plain replacement would work for Icons and fail for those two, which is a more puzzling failure than the present one.

So I split the id at its last slash, convert only the folder part and append the file name untouched. For "24px/arrow-left.svg" the present code asks for "A.24px/arrow-left.svg" and gets null under the default naming. The new code falls back to "A._24px.arrow-left.svg", where the hyphen in the file name survives. I also split the folder part at dots, because the build treats a folder such as v1.2 as two identifiers, giving v1._2.

The order of the two attempts matters. A project can give a resource an explicit logical name, and that name may contain slashes. Such an id resolves today, so the id as given has to be tried first and the converted name only when that comes back null. An id without any slash never reaches the second attempt, which means dotted ids follow the same single lookup as now and return the same stream or the same null.

Both loaders build the manifest name in the same way, so the rule belongs in one private helper that returns the stream or null. Null stays the signal for a missing resource, and the checks on the stream that follow in both loaders need no change. The helper goes through the MainPclAssembly property just as the loaders do, so whatever that property does on first use still happens on a cache miss only. LoadTypeface assigns the stream to its own variable inside the try block as before, so its handling of the stream's lifetime should be unaffected.

The cache keys deserve a decision. I could convert the id before looking it up, so that both spellings share an entry, but PreloadSvgImages writes under whatever keys it receives, and SeatPlanView passes something it calls url to LoadSvgImage. Those keys are probably addresses or server-side names full of slashes, and rewriting them could make two distinct keys collide or stop a preloaded image from being found. Keeping the raw id as the key avoids all of that.

The price is that an image requested as both "Icons/back.svg" and "Icons.back.svg" is parsed and held twice, and that preloading one spelling does not replace the other. That is acceptable, since callers will normally settle on one form, but it is easy to trip over now that two spellings work. The comment beside the preload assignment already says keys must match the ids, so I make it explicit that the match is character for character.

An address that was never preloaded still behaves sensibly. It contains slashes, so it gets a second lookup under a converted name, which the manifest will not hold in practice, and the answer remains null. The extra cost is one more manifest lookup per miss, and only for ids with a slash. Empty segments are dropped, so a leading or doubled slash in front of the folder is harmless; an id such as "/back.svg" comes down to just the file name.

The folder check uses char.IsLetterOrDigit and turns everything else into an underscore. The build's own rule also admits a few rarer character classes, such as combining marks, but for ordinary folder names the results agree. Matching stays case-sensitive, as manifest names are, so "icons/back.svg" does not find a file under Icons. The conversion needs LINQ over strings and arrays and nothing beyond the standard library.

A test should embed an image in a plain folder, one in a hyphenated folder and one in a folder that starts with a digit, and load each by its slash form. It should check that the dotted form still returns the image, that an unknown id gives null in either spelling, and that an image preloaded under a slash key comes back as the same instance. A font loaded by the slash form completes the set, because the typeface path takes the same helper through a differently shaped block.

@@ -48,20 +48,69 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Opens an embedded resource of the main assembly.
+        /// The id is tried as given first, so a resource whose manifest name really contains
+        /// slashes is still found; only then is the id read as a folder path.
+        /// </summary>
+        /// <returns>the open stream, or null if there is no such resource</returns>
+        private Stream OpenResource(string resourceId)
+        {
+            // Manifest name is the assembly name plus the id, e.g. assembly "A" with id
+            // "Icons.back.svg" gives "A.Icons.back.svg".
+            var assemblyName = MainPclAssembly.GetName().Name;
+            var stream = MainPclAssembly.GetManifestResourceStream($"{assemblyName}.{resourceId}");
+
+            if (stream == null && resourceId.Contains("/"))
+                stream = MainPclAssembly.GetManifestResourceStream($"{assemblyName}.{ToManifestPath(resourceId)}");
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Converts a folder path to the dotted form used in the manifest,
+        /// e.g. "24px/arrow-left.svg" gives "_24px.arrow-left.svg".
+        /// </summary>
+        private static string ToManifestPath(string path)
+        {
+            var fileStart = path.LastIndexOf('/') + 1;
+
+            // The build also treats the parts of a dotted folder name as separate identifiers.
+            var folders = path.Substring(0, fileStart)
+                .Split(new[] { '/', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => ToManifestFolder(folder) + ".");
+
+            // Only folders are renamed by the build, the file name is kept as it is.
+            return string.Concat(folders) + path.Substring(fileStart);
+        }
+
+        /// <summary>
+        /// Applies the renaming the build does to make a folder name a valid identifier.
+        /// </summary>
+        private static string ToManifestFolder(string folder)
+        {
+            var name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+            // An identifier cannot start with a digit, so "24px" is embedded as "_24px".
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Loads the SKSVG.
         /// If not already cached, it will be cached after read and returned from cache on next request
         /// </summary>
-        /// <param name="resourceId">path in manifest, in format {subdirectory}/{file}</param>
+        /// <param name="resourceId">
+        /// path below the assembly root, in format {subdirectory}/{file}, e.g. "Icons/back.svg",
+        /// or the same in manifest form, e.g. "Icons.back.svg"; for a preloaded image, its key
+        /// </param>
         public SKSvg LoadSvgImage(string resourceId)
         {
             if (!_svgCache.TryGetValue(resourceId, out var svg))
             {
-                var assemblyName = MainPclAssembly.GetName().Name;
-                // Manifest name is the assembly name plus the id, e.g. assembly "A" with id
-                // "Icons.back.svg" gives "A.Icons.back.svg".
-                using (var stream = MainPclAssembly.GetManifestResourceStream($"{assemblyName}.{resourceId}"))
+                using (var stream = OpenResource(resourceId))
                 {
                     // A missing resource returns null and caches nothing, so each later call looks
                     // it up again.
@@ -81,16 +130,18 @@
         /// Loads the SKTypeface.
         /// If not already cached, it will be cached after read and returned from cache on next request
         /// </summary>
-        /// <param name="resourceId">path in manifest, in format {subdirectory}/{file}</param>
+        /// <param name="resourceId">
+        /// path below the assembly root, in format {subdirectory}/{file}, e.g. "Fonts/bold.ttf",
+        /// or the same in manifest form, e.g. "Fonts.bold.ttf"
+        /// </param>
         public SKTypeface LoadTypeface(string resourceId)
         {
             if (!_typefaceCache.TryGetValue(resourceId, out var typeface))
             {
-                var assemblyName = MainPclAssembly.GetName().Name;
                 Stream stream = null;
                 try
                 {
-                    stream = MainPclAssembly.GetManifestResourceStream($"{assemblyName}.{resourceId}");
+                    stream = OpenResource(resourceId);
                     // Same rule as for SVGs: a missing font yields null and is not cached.
                     if (null != stream)
                     {
@@ -119,7 +170,8 @@
                     svg.Load(stream);
 
                     // The indexer lets preloaded data replace an entry already loaded under the
-                    // same key; keys must match the ids passed to LoadSvgImage.
+                    // same key; keys must match the ids passed to LoadSvgImage character for
+                    // character, as "Icons/back.svg" and "Icons.back.svg" are separate entries.
                     _svgCache[image.Key] = svg;
                 }
             }
